The wizard's breadcrumb renders steps that come earlier than the current one as "links", but they are plain labels. Clicking them does nothing, the pointer gives no hint, and the host cannot tell which step a label belongs to. Users who want to revisit an earlier step have to press Back repeatedly. Clicking an earlier step in the breadcrumb should jump straight to that step. It should leave the builder's notion of the current step consistent, so Next and Back keep working from there. It should also tell the presenter which step to show. Labels should identify their step.

BuildBreadcumb walks the ordered step list in reverse. It keeps only resolved steps of the current wizard type that have a name. It emits three kinds of label: a bold one for the current step, enabled "linked" ones for steps met after the current step in the reverse walk, and disabled ones for the rest. Because the walk runs backward, the linked labels are exactly the steps that come earlier in the wizard. CreateLinkedStep's own summary already calls them steps "that come before the current one". Yet all three factories are static methods that build a bare Label with no click handler, no cursor and no Tag. The only visual difference between a link and a disabled step is Enabled.

That is the gap. The breadcrumb promises navigation it does not provide. The host receives a List<Control> but cannot even map a label back to a step, except by comparing StepName strings. That would be fragile, because the method already admits two steps may share a name and drops the duplicate.

I want the builder itself to do the navigation. It owns CurrentStep, and only it can move that marker. GetControl already moves it to a named step and returns the cached instance, so a click handler can reuse it. The result then needs to reach whoever shows steps. OnPreload already tells subscribers about a step through an Action<IWizardStep>. I follow that shape with a second event, OnBreadcrumbNavigate, raised after the marker has moved, carrying the step to display. Hiding and showing stays with the subscriber, just as the visibility of returned steps does for the other navigation methods.

One alternative would be to only set Tag on the labels and let the host wire up Click and call GetControl itself. That still leaves every host repeating the same handler, and it is easy to forget to move the marker through the builder. Setting Tag is still worthwhile on its own, so I do both. Every label, bold and disabled included, gets Tag set to its WizardPresenterStepEnum value, and only the linked ones get a handler. Disabled labels would not raise Click anyway, and clicking the current step has nothing to do.

To attach a handler that reaches CurrentStep and the new event, CreateLinkedStep can no longer be static. It becomes an instance method taking the enum value alongside the step. The lambda captures that value, not the IWizardStep, so the click goes through GetControl and the normal cache path. CreateBoldStep and CreateDisabledStep stay static and only gain the enum parameter for the Tag. The three call sites in BuildBreadcumb pass item, which is already the loop variable. The Hand cursor makes the link look clickable. Font, padding, docking and text stay exactly as they are.

The click path gets its own private method, NavigateFromBreadcrumb. A click handler that throws in WinForms would surface as an unhandled UI exception. BuildBreadcumb already logs per-step failures with _logger.Error(ex, true) and carries on, so the navigation method wraps its work the same way. If GetControl returns null, the event is not raised. GetControl will still have moved the marker in that case, and the new summary comment states that honestly. In practice a linked label only exists for a step that Get resolved and cached, so the lookup returns the same instance.

Consider a wizard whose steps have values 1, 2 and 3, all of the current step's type and all named, with step 3 current. The reverse walk gives bold 3, then linked 2 and linked 1. Today, clicking the label for 1 does nothing and CurrentStep stays 3. Afterwards the click calls GetControl(1), which sets CurrentStep to 1 and returns the cached step 1. OnBreadcrumbNavigate fires with that instance. A following GetNextStepControl then starts from 1 and lands on 2, provided step 2's type converts to 100 or less. If step 2 were current instead, label 3 stays disabled and unclickable, and only label 1 navigates.

Callers that register the builder through Autofac, as the client's Program and the core tests do, keep compiling unchanged. No public member is renamed, and BuildBreadcumb's signature and label order are untouched. The new event lives on the concrete class. A presenter that only holds IWizardStepBuilder probably needs that interface to expose the event before it can subscribe, which is a follow-up outside this class. The returned labels themselves change only by gaining a Tag and, for links, a cursor and handler. Cancellation still discards everything, so no handlers leak from a cancelled build. The class header comment gains a sentence about clickable earlier steps so it stays accurate.

A test should build a breadcrumb with a current step that has earlier siblings. It should check that each label's Tag equals its enum value, and that only the enabled non-bold labels use the Hand cursor. Invoking the click on a linked label should then raise OnBreadcrumbNavigate with the same instance GetControl returns for that value. A subsequent GetNextStepControl should start from the clicked step. A second case should confirm that disabled and bold labels carry no navigation: clicking them leaves CurrentStep where it was.

@@ -3,7 +3,8 @@
  * value, and resolves each step through a keyed index the first time it is asked for. Resolved
  * steps are cached and hidden, so later lookups return the same instance, and the navigation
  * methods move a shared current-step marker forward, backward or to a named step. A breadcrumb of
- * labels is also built from the same sequence, limited to steps of the current step's wizard type.
+ * labels is also built from the same sequence, limited to steps of the current step's wizard type;
+ * labels of earlier steps can be clicked to move the marker back to that step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 
         public event Action<IWizardStep> OnPreload;
 
+        /// <summary>
+        /// Raised after a linked breadcrumb label is clicked and the current-step marker has been
+        /// moved to that step; carries the step to show.
+        /// </summary>
+        public event Action<IWizardStep> OnBreadcrumbNavigate;
+
         #endregion
 
         #region Constructors
@@ -229,7 +236,7 @@
                     if (ReferenceEquals(result, current))
                     {
                         activeStep = true;
-                        labels.Add(CreateBoldStep(result));
+                        labels.Add(CreateBoldStep(item, result));
                         continue;
                     }
 
@@ -239,9 +246,9 @@
                         continue;
 
                     if (activeStep)
-                        labels.Add(CreateLinkedStep(result));
+                        labels.Add(CreateLinkedStep(item, result));
                     else
-                        labels.Add(CreateDisabledStep(result));
+                        labels.Add(CreateDisabledStep(item, result));
                 }
                 catch (Exception ex)
                 {
@@ -261,25 +268,30 @@
         }
 
         /// <summary>
-        /// Enabled regular label used for steps that come before the current one.
-        /// </summary>
-        private static Control CreateLinkedStep(IWizardStep ctrl)
-        {
-            return new Label
+        /// Enabled regular label used for steps that come before the current one; clicking it
+        /// moves back to that step.
+        /// </summary>
+        private Control CreateLinkedStep(WizardPresenterStepEnum step, IWizardStep ctrl)
+        {
+            var link = new Label
             {
                 AutoSize = true,
                 Padding = new Padding(0, 0, 0, 15),
                 Dock = DockStyle.Top,
                 Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (204))),
                 Enabled = true,
+                Cursor = Cursors.Hand,
+                Tag = step,
                 Text = ctrl.StepName
             };
+            link.Click += (sender, args) => NavigateFromBreadcrumb(step);
+            return link;
         }
 
         /// <summary>
         /// Greyed label used for steps that come after the current one.
         /// </summary>
-        private static Control CreateDisabledStep(IWizardStep ctrl)
+        private static Control CreateDisabledStep(WizardPresenterStepEnum step, IWizardStep ctrl)
         {
             var prev = new Label
             {
@@ -288,6 +300,7 @@
                 Dock = DockStyle.Top,
                 Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (204))),
                 Enabled = false,
+                Tag = step,
                 Text = ctrl.StepName
             };
             return prev;
@@ -296,7 +309,7 @@
         /// <summary>
         /// Bold label that marks the current step.
         /// </summary>
-        private static Control CreateBoldStep(IWizardStep ctrl)
+        private static Control CreateBoldStep(WizardPresenterStepEnum step, IWizardStep ctrl)
         {
             var current = new Label
             {
@@ -304,11 +317,33 @@
                 Padding = new Padding(0, 0, 0, 15),
                 Dock = DockStyle.Top,
                 Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte) (204))),
+                Tag = step,
                 Text = ctrl.StepName
             };
             return current;
         }
 
+        /// <summary>
+        /// Moves the current-step marker to a step picked in the breadcrumb and reports it to
+        /// subscribers; the marker moves either way, but a step that does not resolve raises
+        /// nothing.
+        /// </summary>
+        private void NavigateFromBreadcrumb(WizardPresenterStepEnum step)
+        {
+            try
+            {
+                var target = GetControl(step);
+                if (target == null)
+                    return;
+
+                OnBreadcrumbNavigate?.Invoke(target);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, true);
+            }
+        }
+
         public void Activate()
         {
         }
